A frame's points are always in the scanner's own coordinate system, and the frame offers no way to move them into another one. When several sensors are combined, or a mounted scanner's data has to be placed in a vehicle or world frame, each caller has to walk Lines and rebuild every point itself. It also has to remember to carry the timestamp, the line structure and the intensity across.

The frame should be able to produce a copy placed by a full 3D mounting pose, or by a planar pose for 2D scanners, and to map world points back into sensor coordinates. The source frame must stay untouched.

The model is a plain container. It has a Timestamp and a list of lines, each line a list of Point3D<double> carrying X, Y, Z and an intensity. It also has the serialisation pair ToBinary and FromBinary, an XY rendering helper under the WINDOWS symbol, and a Clone. Nothing in it knows where the scanner sits. Every point is in whatever frame the driver emitted, and there is no operation that re-expresses a whole frame in another coordinate system.

That is a real gap for a model that is shared by many scanner libraries. Code that fuses sensors already reads source.Timestamp and individual points out of Lines[0]. Any code that wants two scanners in one coordinate system has to write its own loop over Lines, construct new points and copy the intensity. It also has to rebuild the outer list so the line count survives, and remember the timestamp. That loop belongs next to the data it walks, written once and tested once.

I want three public operations. The first is a full rigid transform taking an offset and roll, pitch and yaw in radians. The second is a planar overload taking an X/Y offset and a yaw, which is what a single-plane scanner mounted flat needs. The third is the inverse, which takes the same pose and maps points from the target frame back into sensor coordinates. The inverse takes the same six numbers rather than a separately computed inverse pose, so a caller stores the mounting pose once and uses it in both directions.

For the rotation I use the usual Z-Y-X convention. Roll about X is applied first, then pitch about Y, then yaw about Z, and then the offset is added. The matrix is Rz(yaw)·Ry(pitch)·Rx(roll). Its rows are cy·cp, cy·sp·sr − sy·cr, cy·sp·cr + sy·sr; then sy·cp, sy·sp·sr + cy·cr, sy·sp·cr − cy·sr; then −sp, cp·sr, cp·cr. Because the matrix is orthonormal, the inverse needs no matrix inversion. I subtract the offset and multiply by the transpose, reading the matrix column-wise. That keeps one rotation helper serving both directions, so the convention cannot drift between them.

All operations return a new frame and leave the source alone. I considered mutating in place, but Clone deliberately copies only the line lists and shares the point objects with its source, as its own summary says. Several scanner frame models clone their LaserScanerFrame. An in-place change to shared points would silently move the clone's points too. I also would rather not depend on whether Point3D exposes setters. Building new points with the same four-argument constructor that FromBinary already uses, new Point3D<double>(x, y, z, intensity), avoids both questions.

The walking itself goes into one private helper that takes a mapping from (x, y, z) to a three-element array. It builds the result the same way Clone does: a fresh frame, copy the Timestamp, clear the default empty line, then add one list per source line. The difference from Clone is that every point is rebuilt from the mapped coordinates and the original Intensity. Keeping the shape of Clone matters for edge cases. A default frame with one empty line comes back with one empty line. A frame whose Lines was cleared to zero entries comes back with zero lines, not with the constructor's placeholder line. Point order inside each line is preserved because the loop is a plain foreach appending in order.

The planar overload simply forwards to the full transform with zero Z offset, zero roll and zero pitch. With those values the third row of the matrix is (0, 0, 1), so Z passes through unchanged. This matters for serialisation. ToBinary writes Z only when there is more than one line, and FromBinary reads 0 for Z on single-line frames. A single-line frame moved by the planar overload keeps Z at 0 and therefore round-trips exactly. A single-line frame tilted by a non-zero roll or pitch, on the other hand, gets real Z values that ToBinary will drop.

I cannot change that, because the layout is a stored format that recorded files and the point cloud reader depend on. So the right move is to say it where people will look. That means the ToBinary summary and the inline comment next to the count > 1 check, while the class summary now states that points are in the scanner's own coordinate system.

The Save method has a related wrinkle. It builds Point2D<double> from p.X, p.Y and p.Intensity only. A frame tilted by the full transform is therefore drawn as its projection onto the XY plane. That is reasonable behaviour, but it is not obvious, so the Save summary gets one more sentence. No behaviour of Save changes.

Here is a concrete example. Take a single-line frame holding one point (1, 0, 0) with intensity 50 and timestamp 12.5. Today the only option is a hand-written loop. With the planar overload and offset (2, 3), yaw π/2, the matrix's top-left block is [[0, −1], [1, 0]], up to the cosine of π/2 being about 6e-17. The point becomes x = 0·1 − 1·0 + 2 = 2, y = 1·1 + 0·0 + 3 = 4, and z stays 0. The result is a frame with timestamp 12.5 and one line holding (2, 4, 0) with intensity 50. The source still holds (1, 0, 0).

Feeding (2, 4, 0) into the inverse with the same pose gives dx = 0, dy = 1, dz = 0. The transpose then yields x = r10·1 = 1, y = r11·1 ≈ 0 and z = r12·1 = 0, so (1, 0, 0) comes back.

A second example shows the serialisation caveat. Apply the full transform with pitch π/2 and everything else zero to that same single-line frame. The third row is (−1, 0, 0), so z becomes −1 and x becomes about 0. Passed through ToBinary and FromBinary, the frame comes back with z = 0, because Z is not written for a single line. A frame with two or more lines would keep the −1.

Nothing existing changes behaviour. The constructor, the serialisation pair, Save's logic and Clone keep their code, and the only textual changes there are comments. The new members are additive, so every existing caller still compiles and gets the same results. Math.Sin, Math.Cos and Func come from System, which is already imported, so no new import is needed.

A test should pin down several things. A transform followed by the inverse with the same pose returns every point within a small tolerance, for a multi-line frame and for arbitrary roll, pitch and yaw. Timestamp, line count, per-line point count and intensities survive. The source frame's points are unchanged afterwards, including when the source is a clone sharing points with another frame. The planar overload leaves Z untouched. The (1, 0, 0) example should land at (2, 4, 0). Also worth a check is that a zero-line frame maps to a zero-line frame and a default frame maps to one empty line.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One scan in time order; Lines holds one list of points per scanner line, and a new frame
-    /// starts with one empty line.
+    /// starts with one empty line. Points are in the scanner's own coordinate system; Transform
+    /// and InverseTransform return a copy of the frame moved into or out of another one.
     /// </summary>
     public class LaserScannerFrameModel : ICloneable
     {
@@ -24,8 +25,58 @@
         public List<List<Point3D<double>>> Lines { get; set; }
 
         /// <summary>
+        /// Returns a new frame whose points are rotated by roll (about X), pitch (about Y) and yaw
+        /// (about Z), applied in that order, and then shifted by the offset. Angles are in radians.
+        /// Timestamp, line structure, point order and intensities are kept; this frame is not changed.
+        /// </summary>
+        public LaserScannerFrameModel Transform(double offsetX, double offsetY, double offsetZ, double roll, double pitch, double yaw)
+        {
+            var r = RotationMatrix(roll, pitch, yaw);
+
+            return MapPoints((x, y, z) => new[]
+            {
+                r[0, 0] * x + r[0, 1] * y + r[0, 2] * z + offsetX,
+                r[1, 0] * x + r[1, 1] * y + r[1, 2] * z + offsetY,
+                r[2, 0] * x + r[2, 1] * y + r[2, 2] * z + offsetZ
+            });
+        }
+
+        /// <summary>
+        /// Planar form of Transform for scanners mounted flat: rotates by yaw (radians) about Z and
+        /// shifts in X and Y. Z is left as it is, so single-line frames still serialize without loss.
+        /// </summary>
+        public LaserScannerFrameModel Transform(double offsetX, double offsetY, double yaw)
+        {
+            return Transform(offsetX, offsetY, 0, 0, 0, yaw);
+        }
+
+        /// <summary>
+        /// Undoes Transform called with the same pose: removes the offset and then the rotation,
+        /// mapping points from the target coordinate system back into the scanner's own.
+        /// </summary>
+        public LaserScannerFrameModel InverseTransform(double offsetX, double offsetY, double offsetZ, double roll, double pitch, double yaw)
+        {
+            var r = RotationMatrix(roll, pitch, yaw);
+
+            return MapPoints((x, y, z) =>
+            {
+                var dx = x - offsetX;
+                var dy = y - offsetY;
+                var dz = z - offsetZ;
+
+                return new[]
+                {
+                    r[0, 0] * dx + r[1, 0] * dy + r[2, 0] * dz,
+                    r[0, 1] * dx + r[1, 1] * dy + r[2, 1] * dz,
+                    r[0, 2] * dx + r[1, 2] * dy + r[2, 2] * dz
+                };
+            });
+        }
+
+        /// <summary>
         /// Layout: timestamp, line count, then per line a point count and per point X, Y, Z only
-        /// when there are several lines, and intensity.
+        /// when there are several lines, and intensity. A single-line frame tilted out of its plane
+        /// by Transform therefore loses its Z values here.
         /// </summary>
         public byte[] ToBinary()
         {
@@ -50,7 +101,8 @@
                             writer.Write(Lines[i][j].Y);
 
                             // Single-line frames omit Z, so FromBinary must use the same rule
-                            // based on the line count.
+                            // based on the line count. The stored layout stays as it is even
+                            // when a transform has given a single line non-zero Z values.
                             if (count > 1)
                             {
                                 writer.Write(Lines[i][j].Z);
@@ -126,6 +178,8 @@
 #if WINDOWS
         /// <summary>
         /// A negative lineIndex draws all lines; nothing is written when there are no points.
+        /// Points are drawn by X and Y only, so a frame tilted by Transform shows as its projection
+        /// on the XY plane.
         /// </summary>
         public void Save(string path, Color backgroundColor, Color pointColor, int offset = 2, int lineIndex = -1)
         {
@@ -168,5 +222,48 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// Builds a new frame with the same timestamp and line structure, where every point is
+        /// replaced by a new point at the mapped coordinates with the original intensity.
+        /// </summary>
+        private LaserScannerFrameModel MapPoints(Func<double, double, double, double[]> map)
+        {
+            var frame = new LaserScannerFrameModel();
+            frame.Timestamp = Timestamp;
+            frame.Lines.Clear();
+
+            var count = Lines.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var line = new List<Point3D<double>>(Lines[i].Count);
+                foreach (var p in Lines[i])
+                {
+                    var mapped = map(p.X, p.Y, p.Z);
+                    line.Add(new Point3D<double>(mapped[0], mapped[1], mapped[2], p.Intensity));
+                }
+
+                frame.Lines.Add(line);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Rotation matrix Rz(yaw) * Ry(pitch) * Rx(roll); its transpose is its inverse.
+        /// </summary>
+        private static double[,] RotationMatrix(double roll, double pitch, double yaw)
+        {
+            double cr = Math.Cos(roll), sr = Math.Sin(roll);
+            double cp = Math.Cos(pitch), sp = Math.Sin(pitch);
+            double cy = Math.Cos(yaw), sy = Math.Sin(yaw);
+
+            return new double[,]
+            {
+                { cy * cp, cy * sp * sr - sy * cr, cy * sp * cr + sy * sr },
+                { sy * cp, sy * sp * sr + cy * cr, sy * sp * cr - cy * sr },
+                { -sp, cp * sr, cp * cr }
+            };
+        }
     }
 }
